Every class name for the editor's visual elements is a literal string, and the block__element--modifier convention lives only in a comment. Each new part or state means typing the "__" and "--" separators again. A mistyped separator gives a class name that no style sheet rule matches, so the element quietly goes unstyled. USS custom property names have the same issue with their leading "--". Callers need a way to build these names from their pieces. Every existing name must stay exactly as it is.

Right now each name in this class is a hard-coded literal. The summary comment explains the convention: "__" names a part and "--" names a state. The StateLinkView names follow it, but only because each literal was typed carefully: "state-link-view__content", "state-link-view__label", "state-link-view--connected", "state-link-view--dragging" and others. The two custom property names, "--state-link-disconnected-color" and "--state-link-drag-line-color", depend on a prefix that a separate comment describes. Nothing ties any part name to its block. A new view, or a renamed block, means editing every literal by hand and hoping each separator is right.

I want three small builders next to the convention comment. One joins a block and an element with "__". One joins a block and a modifier with "--". One puts "--" in front of a custom property name. Placing them under that summary means the comment and the code that carries out the convention sit together, and I extend the comment to point at the builders. Then I rewrite the StateLinkView part and state names to use GetStateLinkViewClassName() as the block. The block string then appears only once, and the file becomes an example for later views. The popup button part reuses GetPopupButtonClassName() as its element name, so "popup-button" is also written only once.

I considered a small class-name type with fluent methods, or format strings with placeholders. Both add more machinery than a static class of one-line getters needs. Plain string concatenation in expression-bodied members matches the rest of the file. The callers, such as StateLinkView adding GetLinkViewClassName() and the popup button adding GetPopupButtonClassName(), keep calling the same getters with no arguments, so they need no changes.

What matters most is that every string produced stays identical. Style sheets and probably the code that calls EnableInClassList select on these exact names. Take the connected state. Today GetStateLinkViewConnectedClassName() returns the literal "state-link-view--connected". With the builder it returns "state-link-view" + "--" + "connected", which is the same string. Likewise GetStateLinkDisconnectedColorPropertyName() builds "--" + "state-link-disconnected-color", which equals the old literal. The drag marker gives "state-link-view__drag-marker" in both versions. The tooltip text and the undo names in that region stay as they are.

The builders do not check their inputs. An empty element gives "state-link-view__", which no rule would match. They are only ever called with fixed, non-empty pieces from inside this class or its editor callers. Adding validation would be the sort of guard the literals never had, so I leave it out. The names that are not under a block, such as "selection-box", "drag-hover" and "active", stay literals. They have no block to build from, and changing them would have no benefit.

A test should compare every StateLinkView getter against the old literal strings: content, transition timing, label, popup button, connected, dragging, drag marker and both custom properties. That would catch any slip in a separator or a part name. It should also check each builder on its own with a sample block and part, for example that the modifier builder with "link-view" and "selected" gives "link-view--selected".

@@ -5,7 +5,14 @@
 	{
 		/// <summary>
 		/// Class names use block__element--modifier: "__" names a part, "--" a state.
+		/// Build such names with GetElementClassName and GetModifierClassName so the separators stay consistent.
 		/// </summary>
+		public static string GetElementClassName(string block, string element) => block + "__" + element;
+		public static string GetModifierClassName(string block, string modifier) => block + "--" + modifier;
+		/// <summary>
+		/// A leading "--" marks a USS custom style property.
+		/// </summary>
+		public static string GetCustomPropertyName(string name) => "--" + name;
 		public static string GetSelectionBoxClassName() => "selection-box";
 		/// <summary>
 		/// The ...UndoName strings are labels shown to the user, so they are plain readable text.
@@ -34,20 +41,20 @@
 		// StateLinkView
 		public static string GetLinkViewClassName() => "link-view";
 		public static string GetStateLinkViewClassName() => "state-link-view";
-		public static string GetStateLinkViewContentClassName() => "state-link-view__content";
-		public static string GetStateLinkViewTransitionTimingClassName() => "state-link-view__transition-timing";
-		public static string GetStateLinkViewLabelClassName() => "state-link-view__label";
+		public static string GetStateLinkViewContentClassName() => GetElementClassName(GetStateLinkViewClassName(), "content");
+		public static string GetStateLinkViewTransitionTimingClassName() => GetElementClassName(GetStateLinkViewClassName(), "transition-timing");
+		public static string GetStateLinkViewLabelClassName() => GetElementClassName(GetStateLinkViewClassName(), "label");
 		public static string GetPopupButtonClassName() => "popup-button";
-		public static string GetStateLinkViewPopupButtonClassName() => "state-link-view__popup-button";
+		public static string GetStateLinkViewPopupButtonClassName() => GetElementClassName(GetStateLinkViewClassName(), GetPopupButtonClassName());
 		public static string GetSettingsTooltip() => "Settings";
-		public static string GetStateLinkViewConnectedClassName() => "state-link-view--connected";
-		public static string GetStateLinkViewDraggingClassName() => "state-link-view--dragging";
+		public static string GetStateLinkViewConnectedClassName() => GetModifierClassName(GetStateLinkViewClassName(), "connected");
+		public static string GetStateLinkViewDraggingClassName() => GetModifierClassName(GetStateLinkViewClassName(), "dragging");
 		/// <summary>
-		/// A leading "--" marks a USS custom style property.
+		/// Custom style properties get their leading "--" from GetCustomPropertyName.
 		/// </summary>
-		public static string GetStateLinkDisconnectedColorPropertyName() => "--state-link-disconnected-color";
-		public static string GetStateLinkViewDragMarkerClassName() => "state-link-view__drag-marker";
-		public static string GetStateLinkDragLineColorPropertyName() => "--state-link-drag-line-color";
+		public static string GetStateLinkDisconnectedColorPropertyName() => GetCustomPropertyName("state-link-disconnected-color");
+		public static string GetStateLinkViewDragMarkerClassName() => GetElementClassName(GetStateLinkViewClassName(), "drag-marker");
+		public static string GetStateLinkDragLineColorPropertyName() => GetCustomPropertyName("state-link-drag-line-color");
 		public static string GetConnectStateLinkUndoName() => "Connect StateLink";
 		public static string GetDisconnectStateLinkUndoName() => "Disconnect StateLink";
 	}
